A network can only be described by a prefix length today. Many router configurations, interface settings and older tools express the same thing as a netmask such as 255.255.240.0, so anyone holding one has to count bits by hand before building a network, and do the reverse to show one. Let callers build a network from an address and a netmask, and read a network's netmask back, for both IPv4 and IPv6. A mask whose one bits are not contiguous, or whose family differs from the address, must be refused rather than guessed at. Existing behaviour stays as it is.

The class knows a network only as an address plus a prefix length. What it hands out is the start and end address, the range, the address itself and the length through GetPrefixLength. On the way in, the one static builder, FromAddress, takes a lone host address and settles on 32 or 128. Nothing here speaks netmask in either direction, although a netmask is just another spelling of the number already held in _prefixLength.

The gap matters because the conversion is easy to get subtly wrong. A caller with 10.1.16.0 and 255.255.240.0 has to work out 20 alone, and a quick bit count that ignores position would accept 255.0.255.0 as 16, which describes a different set of addresses. The check for contiguous bits belongs next to the type that defines what a prefix length means, so that every caller gets the same answer.

For the inward direction I prefer a static method beside FromAddress over a second constructor. The class already uses a From-style name for a network built out of something other than a prefix, and a constructor taking two addresses would read ambiguously: the second argument could as well be an end address. FromNetmask says what it expects. It finishes by calling the existing constructor, which the header comment says checks the prefix against the family's width, so that rule is not restated.

The work of turning a mask into a length goes into a private helper, CountPrefixBits. It walks the octets from the most significant bit down, counts ones until the first zero, and throws an ArgumentException if a one turns up after that. For 255.255.240.0 it counts 8, 8 and 4, sees only zeros afterwards, and returns 20. For 255.0.255.0 it counts 8, meets a zero in the second octet, and throws at the first bit of the third. The largest possible result is 128, for an IPv6 mask of all ones, so a byte holds it safely.

For the outward direction, GetNetmask sits with the other methods that return an address. It allocates 4 or 16 bytes depending on IsIPv4 and sets the first _prefixLength bits. A /20 IPv4 network sets two full octets and the top four bits of the third, giving 255.255.240.0. An IPv6 network with prefix 33 sets four full octets and the top bit of the fifth, giving ffff:ffff:8000::. I build a new IPAddress per call, because the loop is at most 128 steps and holding another field for it would gain little.

The ends of the scale need no special branch. A prefix of 0 never enters the loop and yields 0.0.0.0 or ::, and those same masks count back to 0. A full mask gives 32 or 128, the same lengths FromAddress uses for a single host. An inverted wildcard mask such as 0.0.0.255 is refused, since its ones follow zeros; I would rather reject it than silently flip it. A mask of the wrong family must be caught before counting, because a full IPv4 mask paired with an IPv6 address would otherwise pass as a valid but unintended /32.

Everything is additive, so callers of the present methods are unaffected. Elsewhere in the program a list entry carries its network as a string property marked as an IPNetwork, and that text form keeps using the prefix, with no netmask spelling introduced there. The header comment lists what the static helpers build, so it has to mention the netmask as well or it becomes incomplete.

Tests should pin the round trip: for every length from 0 to 32 and from 0 to 128, building a network from its own netmask gives back the same prefix length. Beyond that I want fixed cases for 255.255.240.0 and the IPv6 /33 mask, and refusals for 255.0.255.0, for 0.0.0.255, for mixed families in both orders, and for a null address or mask.

@@ -3,7 +3,8 @@
  * checks against the family's bit width. Range queries go through IPRange.FromPrefix.
  * GetStartAddress, GetEndAddress and GetRange share one lazily built, cached range, while ToRange
  * builds a new one on each call. Static helpers test a CIDR string against an address and build a
- * single-host network.
+ * network from a single host or from an address and a netmask. GetNetmask gives the prefix length
+ * back in netmask form.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,17 @@
     public IPAddress GetEndAddress() => GetCachedRange().EndAddress();
 
     /// <summary>
+    /// Retrieve the prefix length as a netmask of the same family, e.g. 255.255.255.0 for IPv4 /24
+    /// </summary>
+    public IPAddress GetNetmask()
+    {
+        var mask = new byte[IsIPv4() ? 4 : 16];
+        for (var bit = 0; bit < _prefixLength; bit++)
+            mask[bit / 8] |= (byte)(0x80 >> (bit % 8));
+        return new IPAddress(mask);
+    }
+
+    /// <summary>
     /// Retrieve the boundaries of the CIDR as IP range
     /// </summary>
     public IPRange GetRange() => GetCachedRange();
@@ -55,6 +67,29 @@
         LazyInitializer.EnsureInitialized(ref _cachedIPRange, CreateIPRange);
 
     private IPRange CreateIPRange() => IPRange.FromPrefix(_address, _prefixLength);
+
+    /// <summary>
+    /// Counts the leading one bits of a netmask. A one bit after the first zero bit makes the
+    /// netmask non-contiguous, and such a netmask has no prefix length.
+    /// </summary>
+    private static byte CountPrefixBits(IPAddress netmask)
+    {
+        byte prefixLength = 0;
+        var seenZero = false;
+        foreach (var octet in netmask.GetAddressBytes())
+        {
+            for (var bit = 0x80; bit != 0; bit >>= 1)
+            {
+                if ((octet & bit) == 0)
+                    seenZero = true;
+                else if (seenZero)
+                    throw new ArgumentException("Netmask should have contiguous leading one bits.", nameof(netmask));
+                else
+                    prefixLength++;
+            }
+        }
+        return prefixLength;
+    }
 
     public static bool IsInRange(string cidr, IPAddress address)
     {
@@ -69,6 +104,18 @@
     public IPAddress GetAddress() => _address;
     public byte GetPrefixLength() => _prefixLength;
     public IPRange ToRange() => IPRange.FromPrefix(_address, _prefixLength);
+
+    /// <summary>
+    /// Builds a network from an address and a netmask of the same family, e.g. 255.255.255.0 for /24
+    /// </summary>
+    public static IPNetwork FromNetmask(IPAddress address, IPAddress netmask)
+    {
+        if (address == null) throw new ArgumentNullException(nameof(address));
+        if (netmask == null) throw new ArgumentNullException(nameof(netmask));
+        if (address.AddressFamily != netmask.AddressFamily)
+            throw new ArgumentException("Netmask should be of the same family as the address.", nameof(netmask));
+        return new IPNetwork(address, CountPrefixBits(netmask));
+    }
 
     public static IPNetwork FromAddress(IPAddress hostAddress)
     {
